Hiding a resource's unbooked hours for a selection of jobs also changes that resource's bookings on jobs outside the selection, and treats their tasks as unlocked. Callers need a way to limit the operation to the selected jobs. Existing calls must behave as they do today.

HideWithoutBooking takes a job expression, but that expression only feeds jobList and, through it, the tasks that are loaded. The bookings are filtered by ResId, and the comment there says outright that this holds whatever jobs ev selects. Inside the loop, a booking whose task is not in taskList leaves connectTask null, so planMethod stays null and schedLock stays false. Such a booking passes the lock and relation-method tests because nothing was looked up, not because the task is really unlocked.

I don't want to narrow this for everyone, since some callers may depend on the wide reach. An optional last parameter, onlySelectedJobs, defaulting to false, keeps existing calls compiling and leaves their path as it is; the services deriving from TaskServiceBase need no change. I considered filtering the booking query by job, but the loop already matches each booking to a loaded task, so a null connectTask is exactly the signal needed. Skipping there also means that, with the option on, no booking is judged without its task's lock state. If the task load leaves out a task for some other reason, its booking is skipped too, which is the safer outcome.

Take resource 7 and an expression that selects job 10, which holds task 100. The resource has one booking on task 100 and another on task 200, a locked task in job 20. Today the second booking gets schedLock false and goes on as if unlocked. With onlySelectedJobs true, its connectTask is null and the loop moves on, while the booking on task 100 is handled as before. With the option left out, both follow the present path.

An empty selection needs its own answer. I still have to check how LoadTaskJobRequest treats an empty id list, so with the option on I return before the request is built; no selected jobs then means nothing to hide. Tests should pin the two-job case with the option on and off, and the empty selection with it on. Two comments also need to mention the option, or they would become untrue or misleading.

@@ -49,12 +49,20 @@
 {
     // custom code should go here
 
-    internal async Task HideWithoutBooking(SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job> ev, int resourceId, DateTime? fromDate = null, DateTime? toDate = null)
+    // Set onlySelectedJobs to leave bookings alone when their task is not among the tasks loaded for
+    // the jobs selected by ev. By default all bookings of the resource are considered.
+    internal async Task HideWithoutBooking(SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job> ev, int resourceId, DateTime? fromDate = null, DateTime? toDate = null, bool onlySelectedJobs = false)
     {
         // The job ids selected by ev decide which tasks are loaded for the lock and
         // relation-method lookup below.
         var jobList = Db.Column<int>(ev);
 
+        // No selected jobs means there is nothing to hide when limited to them.
+        if (onlySelectedJobs && jobList.Count == 0)
+        {
+            return;
+        }
+
         var loadTaskJobRequest = new LoadTaskJobRequest();
         loadTaskJobRequest.Id = jobList;
 
@@ -83,7 +91,8 @@
             taskResExp.UnsafeWhere("TaskRes.CalcimatedStartDate <= {0}", toDate.Value.ToDtEndDb().ToSqlDb());
         }
 
-        // Only bookings of the given resource are touched, whatever jobs ev selects.
+        // Only bookings of the given resource are loaded, whatever jobs ev selects. With
+        // onlySelectedJobs the loop below skips those outside the selected jobs.
         taskResExp.Where(x => x.ResId == resourceId);
 
         var taskResList = await this.Db.SelectAsync(taskResExp);
@@ -94,11 +103,16 @@
         // Can't just hide event since it is needed for Withsecond to find the remaining hours..
         foreach (var tr in taskResList)
         {
-            // A booking whose task is missing from taskList keeps planMethod null and schedLock
-            // false, so it passes the lock and relation-method tests.
+            // Without onlySelectedJobs, a booking whose task is missing from taskList keeps planMethod
+            // null and schedLock false, so it passes the lock and relation-method tests.
             int? planMethod = null;
             Boolean schedLock = false;
             WorkBook.Shared.ServiceModel.DTO.Task.Task? connectTask = taskList.FirstOrDefault(x => x.Id == tr.TaskId);
+
+            if (onlySelectedJobs && connectTask == null)
+            {
+                continue;
+            }
 
             if (connectTask != null)
             {
